Clearing the readings of a single gauge from a static point makes the whole point look empty. The other gauges' readings are still held, but the averages, the extremes, the variability and the seconds measured over all drop to zero. A user who discards one bad gauge therefore loses the results of the good ones.

After one gauge is cleared, the point's pressure figures, including its maximum absolute pressure, and its measured time should describe the readings that remain. Clearing every gauge must still return the point to its starting values, with no old figure left behind.

ClearReadings takes a gauge serial with a default of -1 and hands it to the collection together with a group number of -1. The collection is therefore asked to drop either everything or the readings of one gauge. What follows does not make that distinction: setInitialValues runs in both cases, and the method ends there. For a full clear that is right. For one gauge it is wrong, because the collection probably still holds the other gauges' readings while the point reports zeros.

A small example shows the damage. Say gauge 11 is primary with readings of 48 and 52 Pa, each with a dwell time of 10 seconds, and gauge 22 is not primary and has readings of 50 and 54 Pa. Calling ClearReadings(22) today leaves AverageStaticPressure at 0 and SecondsPointMeasuredOver at 0, although 48 and 52 are still in the collection. With the new lines the average comes out at 50, assuming the statistics routine takes a plain mean, the variability at 4, and the measured time at 20 seconds.

The zeros are also unstable. The next reading added with recalculation on probably brings the averages back, since the recompute works from everything the collection holds. The measured time does not recover in the same way: AddGaugeReading only ever adds to SecondsPointMeasuredOver, so after a one-gauge clear it restarts from zero and counts only new readings. The average and the time would then describe different sets of readings, which is harder to notice than a plain zero.

I keep the reset and follow it with a recompute when the serial is anything other than -1. ComputeAveragesByReadingForAllGaugeSerials already turns the held readings into the point's statistics, so I call it and do not write a second calculation. Skipping the reset altogether for a single gauge would be the other obvious route, but then the gauge averaging interval and AutoTestStatus would behave differently from today, and nothing in this need asks for that. Resetting first and rebuilding afterwards leaves those two as they are now.

The measured time needs its own step, because it is accumulated as readings arrive. I considered subtracting the dwell time of the cleared gauge, but that means knowing which readings the collection is about to drop, or summing before and after. Summing the dwell time of what is left is simpler, and it draws on the same list of readings as the averages, so the two agree. It does replace any value a caller has assigned to SecondsPointMeasuredOver directly, but today's code overwrites such a value with zero, so nothing is lost that survives now.

The rule for what counts has to stay the same in both places. AddGaugeReading counts dwell time only for primary readings, so that several gauges read at the same moment count the interval once. If the rebuild repeated that condition on its own, the two could drift apart later. I put the rule in a small private method that takes one reading and returns its counted seconds, and use it both when a reading is added and when the total is rebuilt. For AddGaugeReading the result is unchanged: a primary reading adds its dwell time and any other adds 0.

One consequence deserves to be stated plainly. If ClearReadings(11) removes the only primary gauge in the example, the remaining 50 and 54 Pa give an average of 52, but the measured time is 0 because neither reading is primary. That follows directly from the existing rule, and 0 is also what the point reports today. Promoting another gauge to primary would be a decision for whoever assigns primary status, so I leave it alone.

MaxAbsoluteStaticPressure has a related gap. The reset goes from the minimum pressures straight to the test status and never gives this figure a value, and neither the end of the negative extremes in the recompute nor the branch without a collection sets it. A maximum of 52 stored earlier would therefore outlive even a full clear. I set it to zero in the reset and in the branch without a collection, and in the recompute I derive it from the larger of the positive maximum and the magnitude of the negative maximum. The property is private, so no caller sees a difference, but it belongs with the figures that must match the readings held.

The edge cases mostly fall out of the order of the calls. A serial that matches no reading should remove nothing, so the statistics come back as they were, where today they are wiped. A point created without groups has no collection: the clear itself is skipped, the recompute takes its zero branch, and the dwell sum returns 0 because it checks for the missing collection first. Clearing the last gauge by its serial should leave nothing to average, and the recompute should then give zeros, as it has to do already for a newly built, empty collection.

The rebuild passes UsingManualDataEntry when it asks the collection for readings, as the averages probably do too. I do not change that flag on a clear. Whether the collection can return unfilled slots that carry a dwell time is something I still have to check; they should carry none, and if they did, the sum would be too high.

Callers keep what they have. The test data set creates points with or without groups and then feeds them through AddGaugeReading, and neither the signatures nor the defaults move. A call to ClearReadings with no argument does not enter the new branch, so it still ends at the starting values.

A test should hold two gauges in one point, clear one by serial, and check the average, the extremes, the variability through whatever exposes it, and the seconds against the gauge that remains. It should then add another primary reading and confirm that the seconds grow from the rebuilt total and not from zero. Further cases worth pinning down are an unknown serial, a point without groups, removal of the only primary gauge, and a clear without arguments, which must still give zeros throughout.

@@ -65,6 +65,7 @@
             MaxPosStaticPressure = 0.0;
             MinNegStaticPressure = 0.0;
             MinPosStaticPressure = 0.0;
+            MaxAbsoluteStaticPressure = 0.0;
             // Clearing readings also resets the automatic test status to NotStarted.
             AutoTestStatus = StatusType.NotStarted;
         }
@@ -181,9 +182,13 @@
         public StatusType AutoTestStatus { set; private get; }
 
         /// <summary>
-        /// Clears the readings.
-        /// </summary>
-        /// <param name="gaugeSerial">The gauge serial.</param>
+        /// Clears the readings of one gauge, or of all gauges when no serial is given.
+        /// </summary>
+        /// <remarks>
+        /// When a single gauge is cleared, the pressure statistics and the seconds measured over
+        /// are worked out again from the readings of the remaining gauges.
+        /// </remarks>
+        /// <param name="gaugeSerial">The gauge serial, or -1 for all gauges.</param>
         public void ClearReadings(int gaugeSerial = -1)
         {
             // A group number of -1 together with the default gauge serial of -1 is passed through
@@ -194,6 +199,14 @@
             // still reset afterwards.
             StaticGroupReadingsCollection?.ClearReadings(gaugeSerial, _groupNum);
             setInitialValues();
+
+            // Clearing one gauge leaves the readings of the other gauges in the collection, so the
+            // point has to describe those readings and not fall back to the zeroed defaults.
+            if (gaugeSerial != -1)
+            {
+                ComputeAveragesByReadingForAllGaugeSerials(UsingManualDataEntry, forStaticPoint: true);
+                SecondsPointMeasuredOver = computeSecondsFromHeldReadings();
+            }
         }
 
         /// <summary>
@@ -224,12 +237,8 @@
                 // null-conditional makes this a no-op, but the dwell time below is still added.
                 _fanGroupReadingsCollection?.AddGaugeReading(aReading: theReading, logMsg: ref logMsg, needToPutIntoRangeSpecificCollections: false);
 
-                // Only primary readings add dwell time, so several gauges read at the same moment
-                // count that interval once.
-                if (theReading.IsPrimary)
-                {
-                    SecondsPointMeasuredOver += theReading.SecondsDwellTime;
-                }
+                // The same rule is used when the total is rebuilt after one gauge is cleared.
+                SecondsPointMeasuredOver += getCountedDwellSeconds(theReading);
 
                 // Passing recalculateTotals as false lets a caller add a batch of readings and
                 // recompute once at the end.
@@ -242,6 +251,39 @@
             {
                 logMsg += "...null reading";
             }
+        }
+
+        /// <summary>
+        /// Gets the seconds that one reading adds to the time the point was measured over.
+        /// </summary>
+        /// <param name="aReading">The reading.</param>
+        /// <returns>The dwell time of a primary reading; otherwise, zero.</returns>
+        private static double getCountedDwellSeconds(ReadingInfoBase aReading)
+        {
+            // Only primary readings add dwell time, so several gauges read at the same moment
+            // count that interval once.
+            return aReading.IsPrimary ? aReading.SecondsDwellTime : 0.0;
+        }
+
+        /// <summary>
+        /// Computes the seconds measured over from the readings still held by the collection.
+        /// </summary>
+        /// <returns>The total of the counted dwell times, or zero without a collection.</returns>
+        private double computeSecondsFromHeldReadings()
+        {
+            double _seconds = 0.0;
+
+            if (StaticGroupReadingsCollection != null)
+            {
+                // Zero pressure readings are counted here as well, because their dwell time was
+                // also counted when they were added.
+                foreach (ReadingInfoBase _r in StaticGroupReadingsCollection.ReturnAllReadingsForAllGroups(UsingManualDataEntry))
+                {
+                    _seconds += getCountedDwellSeconds(_r);
+                }
+            }
+
+            return _seconds;
         }
 
         /// <summary>
@@ -407,6 +449,9 @@
                 MaxNegStaticPressure = _negMax;
                 MinNegStaticPressure = _negMin;
 
+                // Kept in step with the extremes above, so it never describes cleared readings.
+                MaxAbsoluteStaticPressure = Math.Max(MaxPosStaticPressure, Math.Abs(MaxNegStaticPressure));
+
                 // Calc overall var
                 _varMax = _varMax == -99999 ? 0.0 : _varMax;
                 _varMin = _varMin == 99999 ? 0.0 : _varMin;
@@ -423,6 +468,7 @@
                 MinPosStaticPressure = 0.0;
                 MaxNegStaticPressure = 0.0;
                 MinNegStaticPressure = 0.0;
+                MaxAbsoluteStaticPressure = 0.0;
                 VariabilityOfStaticPressureReadings = 0.0;
             }
         }
